Saving cookies over an existing file can destroy the cookies already stored there. If the write fails partway, for example on a full disk, the old file is left empty or cut short, and the script carries on with only a log entry. A failed save should leave the previous file as it was and no partial file at the chosen path. Two browser threads saving to the same path at once should both succeed, with the later one winning. The stored text and failure logging stay the same. Needing permission and disk space for a second file in the target folder is acceptable.

Today the command builds the full JSON text in `json` and hands it to `File.WriteAllText` with the path from the arguments. That call opens the target for creation, which cuts an existing file to zero length before the first new byte goes in. The surrounding `catch` then logs whatever goes wrong and lets the script continue. So the command can lose the last good save, and the only trace is a log entry that says nothing about the old file being gone.

Take `C:\data\cookies.txt` holding 4000 bytes from an earlier run, and a new text of 6000 bytes on a disk that fills up during the write. Under the present line the old 4000 bytes are discarded at open, some or none of the new ones land, and an `IOException` goes to the log. What remains is a JSON fragment or an empty file, and whatever reads the cookies back probably cannot use either. Serialization is not at fault, because `json` is complete before the file is touched. The damage comes purely from writing in place.

The cure is to finish the new content somewhere else before the target is disturbed. I put that in a private helper, `WriteWholeFile`, which writes the text to a randomly named file in the target's own folder and only then swaps it in. With the same input, the write to the side file throws, the helper deletes that file and rethrows, and `cookies.txt` still has its 4000 bytes. The log entry is still produced by the same `catch`, although the exception text may now name the side file instead of the target.

Another option is to read the old bytes first and write them back when the save fails. That keeps the in-place write, but the restore has to succeed on the very disk that has just refused a write, and it does nothing if the process dies in between. The system temp folder is no better as a staging place, since it may be on another volume, where a swap turns into a copy or is refused. Staying in the target folder keeps the last step a rename. The price is that the folder must allow a new file and have room for both copies for a moment, and that a program holding the target open can block the swap.

The swap itself has two cases. When the target exists I use `File.Replace` without a backup name, which also carries over the existing file's attributes and permissions. When it does not, `File.Replace` would throw, so the first save to a path goes through `File.Move`. Without a backup, `File.Replace` does not promise in every rare failure that the destination survives, but the long and failure-prone part, writing the data, is over by then. I accept that rather than manage a third file.

Threads matter because each one can have its own browser and run this command at the same moment. Today, if two threads save to one path and their writes overlap, the second open is refused, since `WriteAllText` shares the file only for reading, and that thread's cookies are merely logged as a failure. With random side names the two writes never meet. The check for an existing target and the move after it could still race, so I hold a static lock around just that step. Both threads then succeed and the later swap wins. The lock does not cover the slower write, and it does not reach other processes.

Paths need some care. I resolve the argument once with `Path.GetFullPath`, so the side file and the target stay in the same folder even if the process's current directory changes midway. An empty or malformed path still throws inside the `try` in `Execute` and is logged. If the argument names a folder, the side file may be written, but the move is refused and the side file is cleaned up. A short random name, rather than a long suffix on the full path, avoids pushing a long path over the system limit.

Cleanup must not hide the real cause. When the folder is missing, `File.Delete` on the side file throws as well, so I swallow errors from the deletion and rethrow the first exception. A process killed in the middle of a write can leave a stray side file behind, but the target is untouched. The header comment and the one in the `catch` should describe the new guarantee.

A test should pin down that a first save creates the file with exactly the serialized text, that a second save replaces it completely even when the new text is shorter, and that neither leaves an extra file in the folder. For the failure case, holding the target open without sharing makes the swap fail, after which the old content must be intact, the side file gone and one entry logged. A last case runs two saves to one path in parallel and expects one of the two complete texts.

@@ -2,8 +2,9 @@
  * Writes every cookie of the calling thread's browser to a file whose path comes from the
  * command's single string parameter. Execute resolves the thread's driver, converts each cookie to
  * its ToString text, serializes that list with JsonListParser and writes it, creating or
- * overwriting the file. Nothing is written when the thread has no browser, and failures are logged
- * instead of rethrown.
+ * replacing the file. The text is completed in a side file in the same folder first, so a failed
+ * write leaves an earlier save untouched. Nothing is written when the thread has no browser, and
+ * failures are logged instead of rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 internal sealed class SaveCookiesCommand : IUBotCommand
 {
+    // Browser threads may save to the same path at once; this keeps the check for an existing file
+    // and the swap that follows it together.
+    private static readonly object swapLock = new object();
+
     private readonly List<UBotParameterDefinition> parameterDefinitions = new List<UBotParameterDefinition>();
 
     public SaveCookiesCommand()
@@ -58,6 +63,42 @@
         }
     }
 
+    // Puts the contents at the path only once they are completely written. The side file has to be
+    // in the target's folder so that the last step is a rename within one volume.
+    private static void WriteWholeFile(string path, string contents)
+    {
+        string fullPath = System.IO.Path.GetFullPath(path);
+        string sidePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetRandomFileName());
+        try
+        {
+            System.IO.File.WriteAllText(sidePath, contents);
+            lock (swapLock)
+            {
+                // Replace requires an existing target, Move requires that there is none.
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Replace(sidePath, fullPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(sidePath, fullPath);
+                }
+            }
+        }
+        catch
+        {
+            try
+            {
+                System.IO.File.Delete(sidePath);
+            }
+            catch (System.Exception)
+            {
+                // The first failure is the one worth reporting, not a failed cleanup.
+            }
+            throw;
+        }
+    }
+
     public void Execute(IUBotStudio studio, System.Collections.Generic.Dictionary<string, string> arguments)
     {
         int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -73,12 +114,13 @@
             // Cookies are stored as their ToString text rather than as separate fields, so any
             // reader of this file must parse that text form.
             string json = JsonListParser.Serialize(System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<OpenQA.Selenium.Cookie, string>(driver.Manage().Cookies.AllCookies, cookie => cookie.ToString())));
-            System.IO.File.WriteAllText(arguments[ResourceStringLoader.ResolveString(2017488895)], json);
+            WriteWholeFile(arguments[ResourceStringLoader.ResolveString(2017488895)], json);
         }
         catch (System.Exception ex)
         {
             // Any exception, such as a bad path or an I/O error, is logged with the thread ID and
-            // the full exception text, and the script carries on.
+            // the full exception text, and the script carries on. Cookies saved to the same path
+            // earlier are still there after a failed write.
             ErrorLogger.Log(threadId, ResourceStringLoader.ResolveString(2017489142) + System.Environment.NewLine + ex);
         }
     }
